The presence simulator form only comes out right when the host offers every setting. The layout checks for a form with no controls at all, but otherwise assumes the second control is Running. If a setting is missing, building the form can fail or the wrong control gets the single-command style, and the start/stop row can land in the wrong place. That row is also inserted when it has nothing in it.

A host with only some of the settings or commands should still get a usable form: Running styled whenever it is there, start/stop directly after Enabled or first without it, and no empty row. A host with everything must get the same form as today.

GetForm asks the control builder for four settings in one frame and then works by fixed position. It takes Controls[1], casts it to ButtonBase and sets the SingleCommand style, then inserts the StartSimulation/StopSimulation row at index 1. Both steps are right only if index 0 is Enabled and index 1 is Running. The one check before them covers a frame with no controls, and its comment says that this means there are no panel objects. From that I infer that the builder probably leaves out a name that has no panel object, so a frame with one, two or three controls is possible too, and nothing handles it.

Take a host that has Enabled, NumberOfDevicesToActuate and IntervalMinutes but no Running. Three controls come back and Controls[1] is NumberOfDevicesToActuate. If that is not a ButtonBase, the cast gives null and setting Style throws; if it is one, the wrong control silently gets the command style. With Enabled alone it is worse, because index 1 lies past the only control. Under the new lines the first host gives a generated count of 3, FindSlot returns -1 for Running and 0 for Enabled, nothing is restyled, and the row goes in at index 1, directly behind Enabled.

The opposite case is a host without Enabled, whose frame starts Running, NumberOfDevicesToActuate, IntervalMinutes. Today the restyle hits NumberOfDevicesToActuate, and if that survives, the row ends up between Running and the device count. With the change Running is found at slot 0 and styled. Enabled yields -1, so enabledSlot + 1 is 0 and the row becomes the first control, with Running right after it. I like that the missing case needs no branch of its own here, but it is subtle enough to deserve a comment.

The obvious alternative is to search the generated controls for the one bound to Running. The Scene button shows that a ThemeObjectReference carries an ObjectName, but there it is set to the host path, and I don't know what the builder writes into the references it creates for single settings. Matching on a guessed format could fail quietly for every host. Another option is to take the first ButtonBase in the frame, but Enabled may well be a button too, so that would style the wrong one on a complete host. What the code does establish is that the builder takes names and that an empty result means no panel objects, so I rely on that alone.

FindSlot therefore asks about each setting by name. When the frame holds at least as many controls as SettingNames has entries, the slot is simply the position in that array, and no further form is built. Otherwise HasControl builds a one-name form and checks whether it has any controls, and the slot is the number of earlier settings that are present. I count them one at a time instead of passing the earlier names together, because for Enabled that list would be empty and I don't want to depend on what the builder makes of an empty list. The cost is at most three small throwaway forms, and only for an incomplete host. I expect building a form to have no side effects, but that still has to be checked in the builder.

The order of steps still matters. Both slots refer to the frame as generated, so the restyle has to happen before the row goes in and pushes later controls along. The existing comment makes this point for the literal indexes, and I keep the warning in a form that fits the looked-up ones. The cast becomes a type test, so if Running is ever generated as something other than a ButtonBase, it keeps its own style and no longer brings down the whole form.

The row gets its own condition. Today it is inserted whatever it contains, so a host with neither command gets an empty frame in the middle of the settings. It now goes in only if it has at least one control; a row with just StartSimulation or just StopSimulation is still worth showing. The 6,1 arguments stay as they are, so a shorter form probably leaves some space unused at the end, which I prefer to changing proportions between hosts.

For callers the signature stays put. PresenceSimulator returns the result of GetForm(Host, panel) directly and needs no change. A host with all four settings and both commands gets Enabled, the row, Running, NumberOfDevicesToActuate, IntervalMinutes and the Scene button, as before. A host with none of the settings still gets the untouched empty frame, even if it has the commands, since that early return is deliberate. The header comment speaks of four controls and a row after the first one, so it has to be brought in line.

Tests should pin the complete order first, with SingleCommand set on Running, since that is what must not move. Then I would cover a host without Running, one without Enabled, and one with Enabled only, checking the row position and that no other control is restyled. A host with one command and a host with neither settle the row condition. The case without NumberOfDevicesToActuate is also worth having: Running must still be found at slot 1, although the count is short and the lookup takes the slower path.

@@ -1,12 +1,14 @@
 /*
  * Builds the settings panel for a presence simulator task. On init, it asks GetForm for a frame
  * generated from the referenced host's panel objects, then gives that frame this control's ID and
- * initializes it with the same host and holder. GetForm lays out four value controls and restyles
- * one of them. It then inserts a vertical start/stop row after the first control and appends a
+ * initializes it with the same host and holder. GetForm lays out up to four value controls and
+ * restyles Running if it is there. It then inserts a vertical start/stop row after Enabled, or at
+ * the top if Enabled is missing; a row without any command is left out. At the end it appends a
  * Scene button that points back at the host and cannot be run. A generated frame with no controls
  * is returned untouched.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using BOSCommon.Drawing;
 using BOSCommon.Interfaces;
@@ -25,6 +27,12 @@
                   "TelvaZo.Nodes.PanelNode, TelvaZo")]
     public class PresenceSimulatorFrame : TelvaZo.Controls.NodeControl
     {
+        #region Fields
+        private const string EnabledName = "Enabled";
+        private const string RunningName = "Running";
+        // In display order; FindSlot relies on this order.
+        private static readonly string[] SettingNames = [EnabledName, RunningName, "NumberOfDevicesToActuate", "IntervalMinutes"];
+        #endregion
         #region Constructors
         public PresenceSimulatorFrame() : base() {}
         public PresenceSimulatorFrame(SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt) : base(info, ctxt)
@@ -54,16 +62,22 @@
         #region Methods
         public static Frame GetForm(BOSCommon.Node.Common.NodeHost host, IThemePanel panel)
         {
-            Frame control = TelvaZo.Helpers.ControlBuilder.GetForm(host, panel, ["Enabled", "Running", "NumberOfDevicesToActuate", "IntervalMinutes"], 6,1);
-            if (control.Controls.Count == 0)
+            Frame control = TelvaZo.Helpers.ControlBuilder.GetForm(host, panel, [.. SettingNames], 6,1);
+            int generated = control.Controls.Count;
+            if (generated == 0)
                 return control; //there are no panel objects - return empty frame
 
-            (control.Controls[1] as ButtonBase).Style = ButtonBaseStyle.SingleCommand;
-            // This insert must come after the restyle above. Inserting the row at index 1 shifts
-            // the restyled button to index 2, so swapping the two steps would cast the row instead
-            // of the button.
+            // Both slots refer to the frame as generated. The restyle must come before the insert
+            // below, because the row shifts every control behind it.
+            int enabledSlot = FindSlot(host, panel, EnabledName, generated);
+            int runningSlot = FindSlot(host, panel, RunningName, generated);
+            if (runningSlot >= 0 && control.Controls[runningSlot] is ButtonBase runningButton)
+                runningButton.Style = ButtonBaseStyle.SingleCommand;
+
+            // Without Enabled its slot is -1, which puts the row at the top.
             Frame row = TelvaZo.Helpers.ControlBuilder.GetForm(host, panel, ["StartSimulation", "StopSimulation"], 1, 2, FrameOrientation.Vertical);
-            control.Controls.Insert(1, row);
+            if (row.Controls.Count > 0)
+                control.Controls.Insert(enabledSlot + 1, row);
 
             Scene listOfDevicesBtn = new Scene();
             // The button refers to the same host, using its path as the object name. Running is
@@ -78,6 +92,25 @@
 
             return control;
         }
+
+        // Returns the index of a setting in the generated frame, or -1 if it has no control there.
+        private static int FindSlot(BOSCommon.Node.Common.NodeHost host, IThemePanel panel, string name, int generated)
+        {
+            int position = Array.IndexOf(SettingNames, name);
+            if (generated >= SettingNames.Length)
+                return position; //every setting has its control
+
+            // Some settings are missing, so the controls behind them have moved up.
+            if (!HasControl(host, panel, name))
+                return -1;
+
+            return SettingNames.Take(position).Count(setting => HasControl(host, panel, setting));
+        }
+
+        private static bool HasControl(BOSCommon.Node.Common.NodeHost host, IThemePanel panel, string name)
+        {
+            return TelvaZo.Helpers.ControlBuilder.GetForm(host, panel, [name], 1, 1).Controls.Count > 0;
+        }
         #endregion
     }
 }
